Every dispatch of checkEoSAccraulCalculation through jsc does more work than the chain needs. The scan for the next applicable handler asks for the instance's runtime type and re-reads the static type list twice per entry. A cursor that already stands at the end of the chain is still taken off the stack and put back with the same value. Since this sits in front of every such call, and may run again for each handler that continues the chain, that overhead should go. Handler choice, cursor values, exceptions and results must stay exactly as they are.

jsc is pure overhead in front of checkEoSAccraulCalculation: it picks a handler or falls back to gsl, and whatever it spends comes on top of the real calculation. A handler that continues the chain probably comes back through jsc on the same stack, so one outer call can pay for it several times. That makes the method worth tightening even though each individual operation in it is cheap.

The main waste is in the scan. The loop condition calls instance.GetType() once for the Equals test and again for the IsSubclassOf test, and it goes through the static checkEoSAccraulCalculationTypeList both times. None of that can change from one entry to the next, because the instance is the same object throughout. The handler list is treated in a similar way: its static field is read for the null check, for the count before the scan, for the count after it, and once more to fetch the delegate.

The second waste is on the stack. When i ends at or beyond the handler count, the present code always pops the top and pushes i. If the scan has just moved i there, that write matters, since it lets later reads skip the scan. If the cursor was already at the end, the scan never ran, i still equals what Peek returned, and the Pop and Push restore the value that was there. That is the ordinary final step of a chain whose last handler has run, so it is not a rare case.

Take type and handler lists of two entries, with types A and B, an instance whose class derives from B, and a cursor of 0. Today the first entry fails both tests and the second passes only on IsSubclassOf, so finding index 1 costs four GetType calls and five reads of the static type list field. With the runtime type and the list held in locals, the same search makes one GetType call and one read of that field. It still stops at 1, leaves 2 on the stack and runs handler 1.

If that handler re-enters with the cursor at 2, the present code skips the scan, pops 2, pushes 2 and goes to gsl. With the value from Peek kept beside i, I can see that the two are equal and leave the stack alone. The top is 2 either way and gsl is reached either way; only the pointless pair of stack operations disappears. The runtime type is not requested at all on this path, because I fetch it inside the branch that scans.

I considered remembering, per runtime type, which handler comes next after each cursor position. That would avoid the scan altogether on repeated calls, but it needs a shared structure that stays correct if handlers are registered later, and it needs thread safety. I can't establish from here when registration finishes, so that would trade a certain small gain for an uncertain larger one. Hoisting the values that are constant within a single call carries no such risk.

I also considered collapsing the two type tests into one IsAssignableFrom call. It reads more neatly, but it answers a slightly different question: it also accepts interfaces, which Equals and IsSubclassOf do not. The entries are probably all classes, yet a performance change has no business widening the matching rule. I keep both tests in their present order, so an exact match still short-circuits before the base class walk.

The order of evaluation needs care. The handler list is read today only after gsm has returned, and gsm may have effects of its own, so the local has to be filled after that call and not before it. The type list is touched only when the cursor is inside the handler list, and I keep that as well by reading it in the same branch. Taking each list once also means that the null check and the later uses refer to the same object.

Mismatched list lengths deserve a thought, even though the two lists are expected to be equally long. If the type list were shorter, a scan that runs off its end breaks out with i equal to its count, and the following check compares i with the handler count. If the cursor started beyond the type list but inside the handler list, the indexer throws. I leave the shape of the loop alone, so both outcomes remain. I only compare against counts taken beforehand, which is safe because the type comparisons add nothing to either list.

The locals myIndex, s, _param1 and _param2 are only second names for values that already have one. They cost next to nothing at run time, but they hide the fact that every stack operation acts on the object gsm returned, and that is the fact the conditional write depends on. Using index throughout makes it plain. The comment about aliases then has no subject, and the ones saying that the cursor is always written back have to describe the new condition instead.

In the handler branch the write stays unconditional. The stored value is i + 1 and i never falls below the cursor, so the top always changes there. It must also still happen before the delegate is invoked, otherwise a re-entrant call would select the same handler again. The delegate keeps receiving only the instance and _exitingOnPosted_, and jsc keeps its signature, so nothing that calls it has to change.

A test should pin down the cursor and the chosen target together: a match at the first entry, a match after a skipped entry, no match at all, and a cursor already at the end. For one unrelated type and a cursor of 0, the stack must end with 1 on top and gsl must supply the result. For a cursor of 2 over two entries, the top must remain 2. Each case should also check that the stack depth is unchanged. I have no timings to offer; the case for the change rests on the operations it removes.

@@ -34,70 +34,83 @@
             [DebuggerHidden]
             static public bool jsc(MPPayCycles instance, bool _exitingOnPosted_, bool e)
             {
-                // The top of this stack is the cursor into the handler lists. jsc only ever
-                // replaces the top value with a Pop followed by a Push, so the stack's depth stays
-                // as gsm handed it over.
+                // The top of this stack is the cursor into the handler lists. jsc replaces the top
+                // value with a Pop followed by a Push, and only when the cursor has to move, so
+                // the stack's depth stays as gsm handed it over.
                 Stack<int> index = instance.gsm("checkEoSAccraulCalculation");
-                // myIndex, and later s, are the same stack object as index, not copies, so the Pop
-                // and Push below act on the stack gsm returned.
-                Stack<int> myIndex = index;
+                // The handler list is read from its static field once, after gsm has returned. The
+                // checks and the handler fetch below all use this local.
+                var handlers = checkEoSAccraulCalculationList;
                 // With no stack or no handler list, nothing is dispatched and control drops
                 // straight to the gsl call at the end.
-                if (index != null && checkEoSAccraulCalculationList != null)
+                if (index != null && handlers != null)
                 {
                     // An empty stack has no cursor to read, so it is handled the same way as
                     // having no stack.
-                    if (myIndex.Count > 0)
+                    if (index.Count > 0)
                     {
-                        int i = myIndex.Peek();
+                        // cursor keeps the value found on the stack, and i is the position the
+                        // scan moves. Comparing them later tells whether the end of the chain
+                        // still has to be stored.
+                        int cursor = index.Peek();
+                        int i = cursor;
+                        int handlerCount = handlers.Count;
                         // The type scan only runs while the cursor is inside the handler list. A
-                        // cursor already at or past the end skips the scan and is written back
-                        // unchanged below.
-                        if (i < checkEoSAccraulCalculationList.Count)
+                        // cursor already at or past the end skips the scan, and with it the type
+                        // lookup, and leaves the stack untouched below.
+                        if (i < handlerCount)
                         {
+                            // The instance's runtime type and the type list are the same for every
+                            // entry, so they are fetched once here and not at each step.
+                            System.Type instanceType = instance.GetType();
+                            var types = checkEoSAccraulCalculationTypeList;
+                            int typeCount = types.Count;
+
                             // Moves i to the first entry whose type is the instance's own runtime
                             // type or one of its base classes, so handlers registered for
                             // unrelated classes are skipped. Example: with types [A, B] and an
                             // instance of a subclass of B, starting at 0 the loop moves i to 1 and
                             // stops there.
-                            while (!instance.GetType().Equals(checkEoSAccraulCalculationTypeList[i]) && !instance.GetType().IsSubclassOf(checkEoSAccraulCalculationTypeList[i]))
+                            while (!instanceType.Equals(types[i]) && !instanceType.IsSubclassOf(types[i]))
                             {
                                 i++;
                                 // When no entry matches, i ends equal to the type list's count.
                                 // Because the two lists are indexed together and expected to have
                                 // equal length, the check below then treats i as the end of the
                                 // chain.
-                                if (i >= checkEoSAccraulCalculationTypeList.Count)
+                                if (i >= typeCount)
                                 {
                                     break;
                                 }
                             }
                         }
-                        // The cursor has run past the end. It is stored as i so that later reads
-                        // skip the scan, and execution falls through to gsl.
-                        if (i >= checkEoSAccraulCalculationList.Count)
+                        // The cursor has run past the end, and execution falls through to gsl. If
+                        // the scan moved i there, i is stored so that later reads skip the scan. A
+                        // cursor that was at the end from the start is already on the stack, so
+                        // nothing is written.
+                        if (i >= handlerCount)
                         {
-                            myIndex.Pop();
-                            myIndex.Push(i);
+                            if (i != cursor)
+                            {
+                                index.Pop();
+                                index.Push(i);
+                            }
                         }
                         else
                         {
                             // i now points at the first matching handler at or after the cursor.
-                            anq method = checkEoSAccraulCalculationList[i];
-                            MPPayCycles _param1 = instance;
-                            bool _param2 = _exitingOnPosted_;
-                            Stack<int> s = myIndex;
-                            s.Pop();
+                            anq method = handlers[i];
                             // The cursor moves one past this handler before the call. If the
                             // handler re-enters this dispatcher on the same stack, the next
                             // matching handler runs rather than the same one again. Example: top 0
                             // with a match at 1 leaves top 2 and runs handler 1; a nested call
                             // then finds 2 at the end of a two-entry list and reaches gsl.
-                            s.Push(i + 1); 
-             
+                            index.Pop();
+                            index.Push(i + 1);
+
                             // Only the instance and _exitingOnPosted_ go to the handler. The e
                             // argument is passed on only along the gsl path.
-                            return method(_param1, _param2);
+                            return method(instance, _exitingOnPosted_);
                         }
                     }
                 }
